In Parameter, the code that converts between grid text and stored XML text repeats the same first-match search over DisplayList for each control type, in both directions. The copies differ only in small details, so a change to the matching rule has to be made in several places and can easily be missed in one. We want each direction's matching rule stated once and used by every control type that looks up a single entry. Every conversion result, including what happens when nothing matches, must stay exactly as it is today.

Parameter keeps a value in two forms, and its two conversion methods move between them by walking DisplayList. In GetXmlValue the COMBOBOX branch loops over the list, casts each item to ComboBoxRange, compares displayText, takes xmlText and breaks. The CHECKEDCOMBOBOX branch further down does exactly the same thing. The BINARYCHKDCMB branch has the same loop again, nested inside the loop over the split selection, with a sum instead of an assignment.

GetDisplayValue mirrors this. Its COMBOBOX and CHECKEDCOMBOBOX branches each hold a loop that compares xmlText with the incoming xmlValue and takes displayText. So there are five hand-written searches for two questions: which XML text belongs to this display text, and which display text belongs to this XML text.

The cause is simply that each control type carries its own copy of the search. Nothing in the loops depends on the control type; only the condition in front of them does. If the matching rule ever needs to change, say to tolerate surrounding spaces, somebody has to find three places in one direction and two in the other, and a missed one leaves control types disagreeing about the same list.

I want two small private methods on Parameter, FindXmlText and FindDisplayText. Each walks DisplayList in order, returns the other half of the first pair that matches, and otherwise returns a fallback passed in by the caller. One method with a direction flag would be shorter on paper, but the call sites would then read worse than the loops they replace, and the two comparisons are easier to trust when they are stated plainly.

The fallback argument deserves a reason. The obvious alternative is to return the matching ComboBoxRange, or null when there is none. That only works if ComboBoxRange is a reference type, which I would have to check, and it makes every caller test for null before reading a field. Returning the text with a fallback avoids both, and it fits how the branches already behave, since each one starts from a value and overwrites it only on a match.

In GetXmlValue the COMBOBOX and CHECKEDCOMBOBOX branches can become one condition. The only step standing between them is the BINARYCHKDCMB one, which runs for a different control type, so a single call never passes through more than one of the three. Moving the CHECKEDCOMBOBOX case up therefore cannot alter what it sees. The remark that a CHECKEDCOMBOBOX value is matched whole, and not split on commas, is still worth having, so it moves along with the condition.

GetDisplayValue does not allow the same merge. The comment above its CHECKEDCOMBOBOX branch says that it runs after the marker step and that a match replaces whatever the earlier steps produced. Pulling that branch up beside COMBOBOX would put the marker step after the lookup, and a display text containing the marker could then come out different. I leave the two branches where they are and replace only their loops.

That same ordering decides which fallback to pass there. Today an unmatched CHECKEDCOMBOBOX value leaves retVal alone, and by then retVal may no longer equal xmlValue. The call has to be FindDisplayText(xmlValue, retVal), searching by the original value but falling back to the current one. Passing xmlValue twice would look reasonable and would quietly bring back text an earlier step had removed. If the earlier steps have reduced the value to "Pt" and no entry matches, the present loop leaves "Pt", and the new call returns "Pt" as well.

For the binary selection the fallback is "0". Take entries A=1, B=2 and C=4 and the text "A, C". The present code splits it, trims each part, adds 1 and then 4, and reaches 5. With the lookup it converts "1" and "4" and reaches the same 5. For "A, X" the present inner loop finds nothing for X and adds nothing, leaving 1; the new line converts the fallback "0" and also leaves 1. The check that keeps the original text when the sum is 0 is untouched, so a selection made up only of unknown names still behaves as before.

A plain COMBOBOX with the pairs On=1 and Off=0 shows the simple case. GetXmlValue("On") gives "1" under both the present and the new lines, and GetXmlValue("Auto") gives "Auto" under both, because retVal starts as displayText and is what gets passed as the fallback. In the other direction, "0" finds Off, while "7" finds nothing and the fallback comes back unchanged.

The failure behaviour carries over too. The cast still happens item by item, so an item of the wrong type throws only when the search gets as far as that item. An entry whose XML text is not an integer still makes Convert.ToInt32 throw in the binary branch, and only when that entry is actually selected. A matching entry whose xmlText is null converts to 0, which is what the present loop does with it as well.

I keep the DisplayList.Count checks in the conditions even though the lookups would cope with an empty list. They cost nothing, and removing them would widen a change that is meant to be about the search alone. The range local in GetXmlValue does go, because after this nothing in that method uses it. The new methods stay private, as nobody outside Parameter needs them, and the signatures of the two conversion methods do not move. Code that builds a Parameter with the default constructor or assigns CellValue directly, as other parts of the program do, is unaffected.

Tests should pin the behaviour at the public methods rather than at the new helpers. For COMBOBOX and CHECKEDCOMBOBOX I would cover a match, a miss and a list with two entries sharing the same text, where the first must win, in both directions. For CHECKEDCOMBOBOX, a text such as "A, C" with separate entries for A and C should come back unchanged from GetXmlValue, which proves that it is still not split.

For BINARYCHKDCMB the useful cases are "A, C" giving "5", "A, X" giving "1" and "X" staying "X". The most valuable single test is the CHECKEDCOMBOBOX display miss on a value that carries the marker, since it is the one that fails if somebody later swaps the fallback for xmlValue. A matching entry for that same raw value, with a display text that itself carries the marker, should still return that display text whole, which fixes the order of the two steps.

@@ -1109,22 +1109,13 @@
         /// </summary>
         public string GetXmlValue(string displayText)
         {
-            ComboBoxRange range;
-
             string retVal = displayText;
-            if (DisplayControl == GlobalData.GridViewControlType.COMBOBOX && DisplayList.Count > 0)
-            {
-                foreach (Object temp in DisplayList)
-                {
-                    range = (ComboBoxRange)temp;
-
-                    if (range.displayText == displayText)
-                    {
-                        retVal = range.xmlText;
-                        break;
-                    }
-                }
-
+            // Whole-text match only: a CHECKEDCOMBOBOX value is not split on commas here, unlike
+            // BINARYCHKDCMB.
+            if ((DisplayControl == GlobalData.GridViewControlType.COMBOBOX
+                || DisplayControl == GlobalData.GridViewControlType.CHECKEDCOMBOBOX) && DisplayList.Count > 0)
+            {
+                retVal = FindXmlText(displayText, retVal);
             }
             if (DisplayControl == GlobalData.GridViewControlType.BINARYCHKDCMB && DisplayList.Count > 0 && !string.IsNullOrEmpty(displayText))
             {
@@ -1135,15 +1126,8 @@
                 int sum = 0;
                 foreach (string selVal in selectedList)
                 {
-                    foreach (Object temp in DisplayList)
-                    {
-                        range = (ComboBoxRange)temp;
-                        if (range.displayText == selVal.Trim())
-                        {
-                            sum += Convert.ToInt32(range.xmlText);
-                            break;
-                        }
-                    }
+                    // The "0" fallback makes an unknown item add nothing to the sum.
+                    sum += Convert.ToInt32(FindXmlText(selVal.Trim(), "0"));
                 }
                 // A sum of 0, from no matching item or only zero-valued items, keeps the original
                 // text instead of returning "0".
@@ -1152,21 +1136,6 @@
                     retVal = Convert.ToString(sum);
                 }
             }
-            // Whole-text match only: a CHECKEDCOMBOBOX value is not split on commas here, unlike
-            // BINARYCHKDCMB.
-            if (DisplayControl == GlobalData.GridViewControlType.CHECKEDCOMBOBOX && DisplayList.Count > 0)
-            {
-                foreach (Object temp in DisplayList)
-                {
-                    range = (ComboBoxRange)temp;
-
-                    if (range.displayText == displayText)
-                    {
-                        retVal = range.xmlText;
-                        break;
-                    }
-                }
-            }
             return retVal;
         }
 
@@ -1182,17 +1151,7 @@
             string retVal = xmlValue;
             if (DisplayControl == GlobalData.GridViewControlType.COMBOBOX && DisplayList.Count > 0)
             {
-                foreach (Object temp in DisplayList)
-                {
-                    range = (ComboBoxRange)temp;
-
-                    if (range.xmlText == xmlValue)
-                    {
-                        retVal = range.displayText;
-                        break;
-                    }
-                }
-
+                retVal = FindDisplayText(xmlValue, retVal);
             }
 
             // Password cells show one asterisk per stored character, so a 6-character value shows
@@ -1252,23 +1211,52 @@
             // entry here replaces whatever the earlier steps produced.
             if (DisplayControl == GlobalData.GridViewControlType.CHECKEDCOMBOBOX && DisplayList.Count > 0)
             {
-                foreach (Object temp in DisplayList)
-                {
-                    range = (ComboBoxRange)temp;
-
-                    if (range.xmlText == xmlValue)
-                    {
-                        retVal = range.displayText;
-                        break;
-                    }
-                }
-
+                // Falls back to retVal, not xmlValue, so a miss keeps the earlier steps' result.
+                retVal = FindDisplayText(xmlValue, retVal);
             }
             
             return retVal;
         }
 
         /// <summary>
+        /// Returns the XML text of the first DisplayList entry whose display text equals
+        /// displayText exactly, or fallback when no entry matches.
+        /// </summary>
+        private string FindXmlText(string displayText, string fallback)
+        {
+            foreach (Object temp in DisplayList)
+            {
+                ComboBoxRange range = (ComboBoxRange)temp;
+
+                if (range.displayText == displayText)
+                {
+                    return range.xmlText;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reverse of FindXmlText: returns the display text of the first DisplayList entry whose
+        /// XML text equals xmlText exactly, or fallback when no entry matches.
+        /// </summary>
+        private string FindDisplayText(string xmlText, string fallback)
+        {
+            foreach (Object temp in DisplayList)
+            {
+                ComboBoxRange range = (ComboBoxRange)temp;
+
+                if (range.xmlText == xmlText)
+                {
+                    return range.displayText;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Resets the cell to its default: CellValue takes defaultValue as the shown text, and
         /// XmlInnerText gets that text mapped through GetXmlValue, so the two forms agree.
         /// </summary>
